Opening the next boss rush level treats the number of level records as if it were the highest level number. If a character's records skip a number, progress stalls after a kill, or an existing record can be replaced with an empty one. The new number is also worked out from the progress held by the global character, not from the progress being initialised. What should open is the lowest level the template lists above this progress's own highest record, once that record is killed. Empty progress should start at the template's lowest level. Ordinary unbroken progress must behave as it does now.

The weak point is how `init` decides which level to open. It looks up `levels[(uint)levels.Count]` and treats that record as the highest one. The dictionary is keyed by level number, so this holds only when the keys run 1, 2, 3 without a hole. The existing comment says as much: it works when levels 1..n were filled in order. Nothing in `init` enforces that order, and the two ways it can fail are quite different.

The first failure is a stall. Take a template listing levels 1 to 5 and records for 1 and 3, both killed. The count is 2, there is no key 2, so the `else if` is false and nothing opens, even though the player has beaten level 3 and level 4 is in the template. Calling `init` again changes nothing. With the highest key deciding, the highest record is 3, it is killed, the lowest template level above it is 4, and level 4 gets its empty record.

The second failure is worse because it loses data held in memory. Take records 2 and 3, with 2 killed and 3 still open. The count is 2, key 2 exists and is killed, and 2 is below 5, so the present code goes on to add a level. If the global character holds this same progress, the number comes out as 3, and `addLevel` assigns `levels[l]` without checking whether a record is there. The real record for level 3 is replaced by a blank one. Under the new rule the highest record is 3, it is not killed, and everything stays as it is.

The number passed to `addLevel` has a problem of its own. It comes from `Global.character_.boss_rush.levels.Count + 1`, while the check just before it uses this object's own `levels`. `Character` keeps its progress in a public `boss_rush` field, so the global one need not be the object whose `init` is running. If this object has 1 and 2 killed and the global one still has a single record, the sum is 2 and the killed level 2 is overwritten. If the field is not set yet, the expression throws. Using only this object's records removes both outcomes.

I considered keeping the count and just adding one to the highest key. That fixes the gap in the records but still assumes the template numbers its levels without holes. With a template of 1, 2 and 4, killing 2 would ask for 3, the equality test in `addLevel` would match nothing, and the player would be stuck again. The template is the authority on which levels exist, so I want it to answer the question directly: which is the lowest level it lists above a given number. I also considered filling the hole itself, opening level 2 when 1 and 3 are on record. I decide against it, because the existing comment speaks of checking the highest level, and reopening a skipped one would be a new rule.

So the search in `addLevel` changes its meaning instead of gaining a second search beside it. The method becomes `addLevelAfter`, takes the highest recorded number, and scans the whole template list for the smallest level greater than it. I scan everything and do not stop at the first match, since nothing here promises that the list is sorted. Zero serves as "nothing found yet", which is safe because any accepted level must be greater than an unsigned number and so is at least 1. The record is built after the loop, with the same boss rush id and match stamped on it as today.

Empty progress then needs no special number. Passing 0 asks for the lowest level in the template, which is level 1 whenever level 1 is listed. If the template starts at 2, today's `addLevel(1)` finds nothing and the character has no level at all; now level 2 opens. The explicit check for a non-empty template can go, because an empty list leaves the search at 0 and no record is made.

For unbroken progress the results match. With 1 and 2 on record, 2 killed and five template levels, both versions open 3, provided the global progress is this one. With all five killed, the present code stops on the count comparison and the new code stops because no template level lies above 5. With the last record not killed, neither adds anything. A second call to `init` is harmless too: the level just opened becomes the highest record, and it is probably not killed while its record is empty, so nothing further opens.

One typing detail: `bl.level` is only compared with a `uint` today, so I cast it when storing it in `next`. That is valid whether the field is signed or unsigned. `Math.Max` handles the highest key and comes from `System`, which is already imported. The comments describing the old rule, including the one at the top of the file, have to change with it.

Tests should pin down the skipped-record case opening 4, the open level 3 surviving untouched when 2 is killed, a template with a missing number, an unsorted template, empty progress with an empty template, and a global character holding different progress. The plain 1, 2, then 3 sequence belongs there as well, to show that ordinary play is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's boss rush progress: per-level records keyed by level number, plus running
  * totals of finish time and finished levels. The constructor builds the levels from the server
- * message and counts those with a nonzero finish time. init then opens the next playable level and
- * recounts the totals from killed levels, so callers run it after construction.
+ * message and counts those with a nonzero finish time. init then opens the lowest template level
+ * above the highest recorded one, once that one is killed, and recounts the totals from killed
+ * levels, so callers run it after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,24 @@
 
         public void init()
         {
-            // Empty progress with a non-empty template starts at level 1.
-            if (levels.Count == 0 && template.m_boss_rush_levels.Count > 0)
+            // Empty progress starts at the lowest level of the template.
+            if (levels.Count == 0)
             {
-                addLevel(1);
+                addLevelAfter(0);
             }
-            else if (levels.ContainsKey((uint)levels.Count))
+            else
             {
-                // The highest level is checked only when a level keyed by the current count
-                // exists, which holds when levels 1..n were filled in order. Example: levels 1 and
-                // 2 exist, level 2 is killed and the template has 5 levels, so level 3 is added.
-                CharacterBossRushLevel cl = levels[(uint)levels.Count];
-                if (cl.killed&&levels.Count<this.template.m_boss_rush_levels.Count)
+                // The highest level number on record decides, not the number of records, so a
+                // skipped level does no harm. Example: levels 1 and 3 exist, level 3 is killed
+                // and the template has levels 1 to 5, so level 4 is added.
+                uint highest = 0;
+                foreach (uint number in levels.Keys)
                 {
-                    // The new level number is the level count on Global.character_.boss_rush plus
-                    // one.
-                    addLevel((uint)(Global.character_.boss_rush.levels.Count + 1));
+                    highest = Math.Max(highest, number);
+                }
+                if (levels[highest].killed)
+                {
+                    addLevelAfter(highest);
                 }
             }
             // Totals are rebuilt from zero so that repeated init calls do not count anything
@@ -70,23 +73,30 @@
         }
 
         /// <summary>
-        /// Adds an empty record for level l, stamped with the global boss rush id and match, only
-        /// if the template lists that level; otherwise nothing changes.
+        /// Adds an empty record for the lowest level that the template lists above the given one,
+        /// stamped with the global boss rush id and match. If the template lists no such level,
+        /// nothing changes.
         /// </summary>
-        void addLevel(uint l)
+        void addLevelAfter(uint highest)
         {
+            // The template list is not assumed to be sorted, so all of it is searched. Zero means
+            // that no level has been found yet.
+            uint next = 0;
             for (int i = 0; i < template.m_boss_rush_levels.Count; i++)
             {
                 _boss_rush_level bl = template.m_boss_rush_levels[i];
-                if (bl.level == l)
+                if (bl.level > highest && (next == 0 || bl.level < next))
                 {
-                    game.net.data.StoC.db_character_boss_rush_level dl = new game.net.data.StoC.db_character_boss_rush_level();
-                    dl.idboss_rush = Global.boss_rush.id;
-                    dl.match = Global.boss_rush.match;
-                    dl.level = l;
-                    levels[l] = new CharacterBossRushLevel(dl);
-                    break;
+                    next = (uint)bl.level;
                 }
+            }
+            if (next > 0)
+            {
+                game.net.data.StoC.db_character_boss_rush_level dl = new game.net.data.StoC.db_character_boss_rush_level();
+                dl.idboss_rush = Global.boss_rush.id;
+                dl.match = Global.boss_rush.match;
+                dl.level = next;
+                levels[next] = new CharacterBossRushLevel(dl);
             }
         }
     }
